The integer, double and long getters in the settings store each repeat the same few lines: look up the stored text, try to parse it, and fall back to a default when that fails. The only difference between them is the parse call. This makes the fallback rule easy to change in one getter and forget in the others. The rule should live in one place, and every getter should behave exactly as it does today.

Today GetDouble, GetInt and GetLong have the same body. Each calls Get( field ), declares a local, calls the type's TryParse on the text, returns a fallback when parsing fails and otherwise returns the parsed value. The only things that change are the TryParse method and the fallback. GetDouble and GetInt use the caller's defaultValue, and GetLong uses a hard-coded 0. The comment explaining that TryParse fails on null sits only in GetDouble, but the fact holds for all three. It is the reason none of them needs a separate null check.

I want one private generic helper that takes the field, a parse callback and the fallback value, and holds the lookup-and-fallback logic once. The callback needs an out parameter, and the standard Func and Action types cannot express that. So I declare a small private delegate shaped like the standard TryParse methods: text in, bool returned, value out. Double.TryParse, Int32.TryParse and Int64.TryParse then convert to it as method groups. Their overloads with extra parameters do not match a two-parameter delegate, so only the string/out overload is picked. I give the type argument explicitly at each call, such as GetParsed< long >. That keeps inference from having to resolve an overloaded method group, and it lets GetLong pass a plain 0 as a long fallback.

I considered folding GetDateTime in as well. I am leaving it out. It returns DateTime.MinValue for empty text, and it runs DateTimeUtils.Normalize only on a successful parse. Forcing that post-step through the helper would make the helper more complex than the duplication it removes. GetBool is also different in kind, because it compares text instead of parsing it. The signatures of the three private getters stay exactly as they are, so the properties calling them do not change. Nothing outside the class sees the new delegate or helper, since both are private.

Behaviour must be identical. For GetInt, stored text "42" gives 42 before and after. Stored text "3000000000" makes Int32.TryParse fail both before and after, so the property's default comes back, for example 5 for UiAssistantMaxRecentItems. A missing Sync_LastSyncTime makes Get return null, Int64.TryParse(null) fails, and GetLong returns 0 in both versions. Double parsing still uses the current culture. The note about matching SetDouble's ToString stays next to GetDouble, and the general note about null moves onto the helper, where it now applies to all three getters. The existing comment about out-of-range text in GetInt is still true and stays. GetLong's summary saying it takes no default and yields 0 also stays true, because the 0 is now passed explicitly.

A test should pin down, for each of the int, double and long properties, the three cases: valid text, unparsable text and a missing key. It should also check that UiCodeEditorFontSize still reads 12 when the key is absent and SyncLastSyncTime still reads 0.

@@ -159,18 +159,30 @@
 		Set( field, value ?? String.Empty );
 	}
 	#endregion
+	#region private T GetParsed< T >( SettingKey field, TryParseHandler< T > tryParse, T defaultValue )
+	/// <summary>
+	/// Matches the shape of the standard TryParse methods: text in, parsed value out.
+	/// </summary>
+	private delegate bool TryParseHandler< T >( string text, out T result );
+
+	/// <summary>
+	/// Shared lookup behind the numeric getters. TryParse fails on null as well as on bad text, so a
+	/// missing key and an unreadable value both give defaultValue.
+	/// </summary>
+	private T GetParsed< T >( SettingKey field, TryParseHandler< T > tryParse, T defaultValue )
+	{
+		T parsedValue;
+		if ( !tryParse( Get( field ), out parsedValue ) )
+			return defaultValue;
+
+		return parsedValue;
+	}
+	#endregion
 	#region private double GetDouble( SettingKey field, double defaultValue )
 	private double GetDouble( SettingKey field, double defaultValue )
 	{
-		string value = Get( field );
-
-		double parsedValue;
-		// TryParse fails on null as well as on bad text, so a missing key and an unreadable value
-		// both give the default. It uses the current culture, as does SetDouble's ToString.
-		if ( !Double.TryParse( value, out parsedValue ) )
-			return defaultValue;
-
-		return parsedValue;
+		// Double.TryParse uses the current culture, as does SetDouble's ToString.
+		return GetParsed< double >( field, Double.TryParse, defaultValue );
 	}
 	#endregion
 	#region private void SetDouble( SettingKey field, double value )
@@ -184,14 +196,8 @@
 	#region private int GetInt( SettingKey field, int defaultValue )
 	private int GetInt( SettingKey field, int defaultValue )
 	{
-		string value = Get( field );
-
-		int parsedValue;
 		// Missing, non-numeric or out-of-range text, such as 3000000000, gives the default.
-		if ( !Int32.TryParse( value, out parsedValue ) )
-			return defaultValue;
-
-		return parsedValue;
+		return GetParsed< int >( field, Int32.TryParse, defaultValue );
 	}
 	#endregion
 	#region private void SetInt( SettingKey field, int value )
@@ -207,13 +213,7 @@
 	/// </summary>
 	private long GetLong( SettingKey field )
 	{
-		string value = Get( field );
-
-		long parsedValue;
-		if ( !Int64.TryParse( value, out parsedValue ) )
-			return 0;
-
-		return parsedValue;
+		return GetParsed< long >( field, Int64.TryParse, 0 );
 	}
 	#endregion
 	#region private void SetLong( SettingKey field, long value )
